Setting a value in a config file section that does not exist yet silently does nothing: the call returns false and the file stays as it was. Startup code that forces options such as the NAT helper or rport off therefore fails on every run whenever the user's file lacks that section. Setting a key should create its section at the end of the file, so the value can be read back. A null value, meaning "remove", should not create an empty section, and a section name that cannot be written as one header line should be refused.

Today `setParameter` first asks `getParameter` for the current value and, if that comes back null, hands the work to `addParameter`. `addParameter` copies the file line by line into a temp file. It writes the new `param=value` line straight after the first line that equals `"[" + segment + "]"`. The comment in `setParameter` states the gap plainly: if the section itself is absent, nothing is written and false is returned. When the section is absent, the loop in `addParameter` never sets `found`, so `done` stays false and the original file is never replaced.

That matters to the program. The update code sets `enable_nat_helper` in `net` and `use_rport` in `sip` to "0" whenever `getParameter` does not already return "0". With a file that has no `[net]` section, that check fails on every run, `setParameter` fails every time, and the option never takes effect. So the wanted behaviour is simple: when the section is missing, add it and the key.

A side effect of the present failure path is worth noting. `addParameter` opens its `StreamWriter` on the temp file before it knows whether the section exists. When `done` stays false, the temp file is neither moved nor deleted, so every failed attempt leaves a `_tmp_` file next to the config. With the new behaviour, the missing-section case either appends and replaces the file, or returns before any temp file is opened. That path therefore stops leaking files as a by-product.

Where should the new section go? The key has to become readable by `getParameter`, which switches `found` on only for a line that equals the header exactly and switches it off at any other line that starts with '[' and contains ']'. Appending `"[" + segment + "]"` followed by `param + "=" + value` after the last line of the file satisfies that. Nothing follows it that could end the section, and the header is built by the same concatenation the readers compare against. Putting it at the end also leaves every existing line in place and in order. To keep the file readable, I write one blank line before the new header unless the file is empty or already ends in a blank line. I track the last line written in a `lastLine` variable for that check. Lines from `ReadLine` never carry their terminator and everything goes out through `WriteLine`, so a file that lacks a final newline still gets the header on a line of its own.

I do the appending inside `addParameter`, after the copy loop and before the writer is disposed, under `if (!done)`. The loop only sets `done` when it passes the header, so `!done` after the loop means exactly that the section was not there. I considered a separate method that appends a section and then calls `addParameter` again. That would mean a second temp file and a second full rewrite for one logical change. It would also fork the write-then-replace logic, which the comment in `setParameter` presents as the safety property: the original is replaced only after the whole copy has been written. Staying inside the existing copy keeps that property for the new path too.

I still want one check before the copy starts. `setParameter` treats a null value, or the literal text "null", as a request to drop the key. If the section does not exist, there is nothing to drop. Creating `[net]` holding `enable_nat_helper=` would be worse than doing nothing. So `addParameter` first asks a small private helper, `sectionExists`, whether any line equals the header. It uses the same exact-match rule as the other three readers. If the section is absent and the value is null or "null", the method returns false, as it does today, and never opens the temp file.

The same early check refuses section names that cannot be written back as a single header. An empty name would produce "[]", and a name containing '\r' or '\n' would split the header over lines. `ReadLine` would then never return a line equal to `"[" + segment + "]"`, and the key would be written but unreadable. Names with line breaks could never match an existing section anyway, since lines read from the file contain no line breaks. So rejecting them only affects the creation path, and it returns false exactly as today.

I deliberately leave the present-section behaviour alone. When the section exists and the key is missing, `addParameter` still writes `param + "=" + value` right after the header, even for a null value. That yields a line like `register=`, which is odd, but it is existing behaviour that nothing here asks to change. The new guard applies only when the section is absent. Likewise `setParameter`'s own rewrite path, `getParameter`'s prefix matching and its split on '=' stay exactly as they are.

Here is an example. The file holds two lines, `[sip]` and `expires=300`, and the caller runs `setParameter("net", "enable_nat_helper", "0")`. Today `getParameter` returns null, and `addParameter` copies both lines without ever seeing `[net]`. It returns false, leaves the config untouched and leaves a temp file behind. With the new lines, `sectionExists("net")` is false but the value is "0", so the copy runs. After the loop `done` is false and `lastLine` is `expires=300`, which is not blank. The temp file gets a blank line, `[net]` and `enable_nat_helper=0`, then replaces the config, and the call returns true. A following `getParameter("net", "enable_nat_helper")` turns `found` on at `[net]`, matches the next line and returns "0".

A second example is the same file with `setParameter("net", "enable_nat_helper", null)`. Today this ends in `addParameter`, which finds no section, returns false and leaks a temp file. With the new lines, `sectionExists` is false and the value is null, so the method returns false before opening the temp file. The caller sees the same false it sees today, and the file stays byte for byte the same.

An empty config file is the remaining edge. The copy loop writes nothing, `lastLine` stays null, so no blank line is written. The file becomes just the header and the entry. A file whose last line is already blank, or only whitespace, also gets no extra separator, because I test `lastLine.Trim().Length`.

Callers that set keys in existing sections see no difference. The `sip` sets for `expires`, `contact` and the null `register` all run through paths whose behaviour this work does not change, as long as `[sip]` is present. The visible change is that `setParameter` now returns true, and modifies the file, for a missing section with a real value. That is the point of the request, and the update code is probably the main beneficiary. I also extend the class summary and correct the comment in `setParameter`, because the comment describes the old outcome for an absent section.

For tests, I would pin down four things. Setting a key in a missing section returns true and reads back through `getParameter`. The new header follows a blank line and the earlier content is unchanged. A null or "null" value for a missing section returns false and leaves the file identical. A section name with a line break, or an empty name, returns false without creating anything. A fifth case worth having sets a second key in a section that was just created. It must go through the normal insert-after-header path and not produce a duplicate header.

One cost is that `addParameter` now reads the file once more through `sectionExists` before copying it. Config files here are small, and `setParameter` already reads the whole file via `getParameter` before choosing a path. One extra pass does not change the character of the operation, and it keeps the null and bad-name refusals free of any temp-file handling.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Reads and rewrites an INI-style file named by configfile, which must be set before any call.
     /// Sections are "[name]" lines and entries are "key=value" lines.
+    /// Setting a key in a section that does not exist yet appends that section to the end of the file.
     /// </summary>
     class ConfigFileHandler
     {
@@ -50,6 +51,8 @@
         public static bool setParameter(string segment, string param, string value)
         {
             // A missing key is inserted after the section header. If the section itself is absent,
+            // it is appended to the end of the file holding just this key, unless the value is null
+            // or "null" (nothing to remove) or the section name cannot form one header line; then
             // nothing is written and false is returned.
             if (getParameter(segment, param) == null) return addParameter(segment, param, value);
 
@@ -112,8 +115,17 @@
         #region private methods
         private static bool addParameter(string segment, string param, string value)
         {
+            // A section is only created when there is a value to put in it, and only under a
+            // name that fits on one header line, so that getParameter can find it again.
+            if (!sectionExists(segment))
+            {
+                if (value == null || value == "null") return false;
+                if (segment.Length == 0 || segment.IndexOfAny(new char[] { '\r', '\n' }) >= 0) return false;
+            }
+
             bool found = false;
             bool done = false;
+            string lastLine = null;
             string tempFile = configfile + "_tmp_" + DateTime.Now.Ticks.ToString();
             using (StreamReader sr = new StreamReader(configfile))
             using (StreamWriter sw = new StreamWriter(tempFile))
@@ -133,6 +145,7 @@
                     }
                     
                     sw.WriteLine(lineRead);
+                    lastLine = lineRead;
 
                     // The key is written straight after the header line, so it becomes the first
                     // entry of the section.
@@ -142,6 +155,16 @@
                         done = true;
                     }
                 }
+
+                // The section was not found, so it goes at the end of the file with the key as
+                // its only entry, set apart from the previous line by a blank line.
+                if (!done)
+                {
+                    if (lastLine != null && lastLine.Trim().Length > 0) sw.WriteLine();
+                    sw.WriteLine("[" + segment + "]");
+                    sw.WriteLine(param + "=" + value);
+                    done = true;
+                }
             }
 
             if (done)
@@ -151,6 +174,22 @@
             }
 
             return done;
+        }
+
+        /// <summary>
+        /// true if the file holds a header line that matches "[segment]" exactly
+        /// </summary>
+        private static bool sectionExists(string segment)
+        {
+            using (StreamReader sr = new StreamReader(configfile))
+            {
+                string lineRead;
+                while ((lineRead = sr.ReadLine()) != null)
+                {
+                    if (lineRead == "[" + segment + "]") return true;
+                }
+            }
+            return false;
         }
         #endregion
 
